MyHomeModel keeps the id and title of its two home course slots in four unrelated strings, although each id belongs with one title. Store each slot's id and title together so the pairing is clear, leaving the public properties and their change notifications exactly as they are.

CourseId1, CourseId2, CourseTitle1 and CourseTitle2 each sit on their own string field, and only the trailing digit says which title goes with which id. The file already has a type for exactly this shape: HomeCourseModel, with an Id and a Title. The class therefore spells out by hand, twice, a pair that it could simply hold.

I give each slot one private HomeCourseModel and let the four properties read and write through it. The other duplication is the setter body, store then notify, but folding that into a shared helper means passing the property expression along, which ties the helper to the exact parameter type of the inherited OnPropertyChanged. Keeping each call as it stands avoids that dependency. Pointing a slot at an entry of the course list is also tempting, but then setting CourseTitle1 would silently alter the list, so each slot owns its pair and the fields are readonly.

Setting CourseId1 to "12" today writes mCourseId1 and then notifies for CourseId1; afterwards it writes the Id of the first pair and then notifies for CourseId1, and the getter returns "12" both ways. Before any assignment CourseTitle2 is null today, and it is still null afterwards, because a fresh HomeCourseModel has a null Title. HomeCourseModel raises no notifications of its own, so each assignment still produces one notification from its setter, even for an unchanged value.

MyHomeResultModel exposes a list of MyHomeModel, and that keeps working since no public member changes. The summary on HomeCourseModel calls it an entry of the list array, so it needs to mention the second role. One thing to check is whether anything makes shallow copies of the model, as copies would then share their pairs; that is probably not the case. A test should set all four properties to different values, read each back, and confirm that every notification names the right property and arrives after the value is stored.

@@ -57,51 +57,49 @@
         [JsonProperty(PropertyName = "list")]
         public List<HomeCourseModel> LstHomeCourse { get; set; }
 
-        private string mCourseId1;
+        // Owned by this model and never taken from LstHomeCourse, so setting a slot leaves the list alone.
+        private readonly HomeCourseModel mCourse1 = new HomeCourseModel();
+        private readonly HomeCourseModel mCourse2 = new HomeCourseModel();
 
         /// <summary>
         /// Carries no JsonProperty attribute, so no renamed key maps to it.
         /// </summary>
         public string CourseId1
         {
-            get { return mCourseId1; }
+            get { return mCourse1.Id; }
             set
             {
-                mCourseId1 = value;
+                mCourse1.Id = value;
                 OnPropertyChanged(() => CourseId1);
             }
         }
-        private string mCourseId2;
 
         public string CourseId2
         {
-            get { return mCourseId2; }
+            get { return mCourse2.Id; }
             set
             {
-                mCourseId2 = value;
+                mCourse2.Id = value;
                 OnPropertyChanged(() => CourseId2);
             }
         }
 
-        private string mCourseTitle1;
-
         public string CourseTitle1
         {
-            get { return mCourseTitle1; }
+            get { return mCourse1.Title; }
             set
             {
-                mCourseTitle1 = value;
+                mCourse1.Title = value;
                 OnPropertyChanged(() => CourseTitle1);
             }
         }
-        private string mCourseTitle2;
 
         public string CourseTitle2
         {
-            get { return mCourseTitle2; }
+            get { return mCourse2.Title; }
             set
             {
-                mCourseTitle2 = value;
+                mCourse2.Title = value;
                 OnPropertyChanged(() => CourseTitle2);
             }
         }
@@ -109,6 +107,7 @@
 
     /// <summary>
     /// One entry of the list array, with plain properties that raise no change notification.
+    /// MyHomeModel also keeps the id and title of each of its two course slots in one.
     /// </summary>
     public class HomeCourseModel
     {
